The tool value list page does not keep its loads in step with its own state. If the page is suspended while a list is loading, the new wrappers still get the page's Messenger, so a suspended page stays connected. Several quick load requests each rebuild the whole list, although only the last result matters. IsLoading turns false after the first of them, and the load itself never resets it if it fails. A suspended page should hold no connected wrappers, requests that are already outdated should cost nothing, and IsLoading should reflect whether a load is outstanding.

I start from what a load does today. LoadAsync sets IsLoading to true and chains LoadAsyncTask onto _loadTask under _loadLock, so loads never overlap. Each load reads the tool value list, clears ParameterItems, disposes the old wrappers, creates new ones, gives them the Messenger and publishes a sorted view through the dispatcher. The ordering is sound. What is missing is any link between a load and what has happened to the page since the load was requested.

The most serious consequence concerns suspension. SuspendAsync sets Messenger to null on the wrappers that are in ParameterItems at that moment, and it leaves no trace for a load that is running or queued. Such a load later assigns Messenger to every new wrapper and publishes them. The page is then suspended, yet its wrappers are connected, and nothing in the load corrects that before the next resume.

Take a load that is still inside GetToolValueList when the page is suspended, and let that call return two values. Under the present lines, SuspendAsync clears the old wrappers, and then the load creates two wrappers whose Messenger is the page's own and leaves them in ParameterItems. Under the new lines, the load sees the suspension as soon as GetToolValueList returns and stops there. The old, already disconnected wrappers stay in place until the resume replaces them.

The second consequence is wasted work. Three quick calls to LoadAsync run LoadAsyncTask three times, and each run reads the list and rebuilds every wrapper. If the first load is already running when the other two calls arrive, the second result is thrown away as soon as the third load begins. With numbered requests, the loads carry the numbers 1, 2 and 3. Load 1 finishes, load 2 finds that the latest number is 3 and returns without touching the logic object, and load 3 does the real work.

The same example shows the problem with IsLoading. Today load 1 ends with IsLoading set to false while loads 2 and 3 are still to come, and no later load sets it back to true. A failure has the opposite effect: if GetToolValueList throws, the assignment at the end of LoadAsyncTask is never reached. TaskExceptionHandler may reset the flag, which still has to be checked, but the load should not depend on that. A finally block covers both endings.

I considered a CancellationTokenSource per load, but it would need to be created, replaced and disposed, and GetToolValueList is called without a token, so it could not be interrupted anyway. A request number and a suspension flag under the existing _loadLock carry the same information. I also keep the task chain, because it guarantees that two loads never dispose and publish at the same time.

I deliberately let the request number stop a load only when the load starts. If a running load also gave up whenever a newer request arrived, a steady stream of data model changes could prevent any list from ever appearing. A load that has started therefore completes and publishes, as it does now, unless the page is suspended. The queue behind it collapses to the newest request.

Suspension is different, because it has to take effect in the middle of a load. I check it before the load starts, after the list has been read, after the wrappers have been created, and once more after the view has been published. When the wrappers already exist but have not been published, the load disposes them, because no other code holds a reference through which it could do so later. In that case ParameterItems is null until the next resume, since the old view has already been cleared.

The check after publishing closes a real race. SuspendAsync sets the flag first and then reads ParameterItems, while the load publishes ParameterItems first and then reads the flag. Whichever way the two interleave, at least one side sees the other: either SuspendAsync finds the new view and clears its wrappers, or the load finds the flag and clears them itself. Both sides access the flag under the lock. A volatile field alone would not rule out that each side misses the other's write.

The lock must not be held while a Messenger is assigned, IsLoading is changed or the dispatcher is invoked. Those operations run code outside this class, and a load that waited for the UI thread while holding the lock could deadlock with a SuspendAsync call on that thread. The lock therefore covers only the fields and the chaining of the task.

IsLoading needs one more precaution. Load 1 can decide that it is the latest, and a new request can arrive just before load 1 writes false, which would overwrite the true that LoadAsync has just set. Since load 2 cannot start before load 1 has ended, it is enough that each load that does real work sets IsLoading to true again at its start. The flag may flicker briefly, but it ends up right. A load skipped because of suspension still resets the flag if it is the latest, so a suspended page does not remain in the loading state.

Resuming clears the flag and then requests a load, as it does today. A data model change that arrives during suspension consequently builds nothing, and its data appears with the resume. This is a visible difference for any code that reads ParameterItems on a suspended page: it sees the older list, or null. I accept it because the resume reloads unconditionally.

Two view models derive from this class, and a page names it in its PageViewModelType attribute. None of the overridden signatures changes, and ParameterItems keeps its type, so these users still compile. The sorting and the creation of the view on the UI thread are unaffected, and so is a null list, which still leaves ParameterItems null after the old wrappers are disposed.

Tests should hold GetToolValueList at a gate so that the order of events is fixed. One test suspends while the gate is closed and then asserts that no wrapper in ParameterItems has a Messenger and that IsLoading is false. Another makes three requests with the first one held, then asserts two reads of the list and an IsLoading value that is true while the third load runs. A third lets the read throw and expects IsLoading to be false afterwards, and the last suspends and resumes and expects connected wrappers again.

@@ -1,9 +1,11 @@
 /*
  * Shows the tool value list from the logic object as a sorted WPF collection of ToolValueWrapper
- * items. An internal data model change or a resume starts a load. Loads are chained on one task,
- * so they run one after another; each one disposes the previous wrappers, builds new ones that
- * share the page's Messenger, and publishes a ListCollectionView created on the UI thread.
- * Suspending clears every wrapper's Messenger, and the next resume replaces the wrappers entirely.
+ * items. An internal data model change or a resume requests a load. Loads are chained on one task,
+ * so they run one after another; a load that is superseded before it starts is skipped. Each load
+ * that runs disposes the previous wrappers, builds new ones that share the page's Messenger, and
+ * publishes a ListCollectionView created on the UI thread.
+ * Suspending clears every wrapper's Messenger. Until the next resume, which replaces the wrappers
+ * entirely, queued loads are skipped and a running one leaves no wrapper connected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,9 +24,20 @@
 
         /// <summary>
         /// Guards the read-and-replace of _loadTask so two callers cannot chain onto the same
-        /// previous task.
+        /// previous task. Also guards _latestLoadNumber and _loadsSuspended. It is never held while
+        /// wrappers or bound properties are touched.
         /// </summary>
         private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// Number of the most recently requested load; a load with a lower number is superseded.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// True from a suspend until the next resume.
+        /// </summary>
+        private bool _loadsSuspended;
 
         /// <summary>
         /// Starts as a completed task, so the first load can be chained onto it right away.
@@ -82,6 +95,13 @@
 
         protected override void SuspendAsync()
         {
+            // The flag is set before ParameterItems is read, so a load that publishes its list too
+            // late to be found here sees the flag and disconnects its wrappers itself.
+            lock (_loadLock)
+            {
+                _loadsSuspended = true;
+            }
+
             // Only ToolValueWrapper items are ever put into the source collection, so the Cast
             // matches every element; does nothing while no list is loaded.
             ParameterItems?.SourceCollection?.Cast<ToolValueWrapper>()?.ToList().ForEach(x => x.Messenger = null);
@@ -89,6 +109,11 @@
 
         protected override void ResumeAsync()
         {
+            lock (_loadLock)
+            {
+                _loadsSuspended = false;
+            }
+
             LoadAsync();
         }
 
@@ -113,18 +138,50 @@
             lock (_loadLock)
             {
                 // A ContinueWith with no options runs after the previous load ends, even if it
-                // faulted. For example, two quick calls run LoadAsyncTask twice, the second after
-                // the first has finished.
-                _loadTask = _loadTask.ContinueWith(_ => LoadAsyncTask(), TaskScheduler.Default);
+                // faulted. For example, if two more calls arrive while a load is running, the first
+                // of them is skipped and the second loads the list after the running load has ended.
+                var loadNumber = ++_latestLoadNumber;
+                _loadTask = _loadTask.ContinueWith(_ => LoadAsyncTask(loadNumber), TaskScheduler.Default);
                 // Attached to the new link only, so each load's exception is reported once.
                 _loadTask.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
-        private void LoadAsyncTask()
-        {
-
+        /// <summary>
+        /// Runs one requested load, unless the page is suspended or a newer load is queued.
+        /// </summary>
+        private void LoadAsyncTask(int loadNumber)
+        {
+            try
+            {
+                if (AreLoadsSuspended() || !IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
+                // The previous load may have reset the flag after this load was requested.
+                IsLoading = true;
+                ReplaceParameterItems();
+            }
+            finally
+            {
+                // A superseded load leaves the flag alone, because a newer load is still to come.
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private void ReplaceParameterItems()
+        {
             var toolValueList = LogicRequestDelegate?.Invoke()?.GetToolValueList();
+            if (AreLoadsSuspended())
+            {
+                // Suspending disconnects the current wrappers, so they can stay until the resume.
+                return;
+            }
+
             var oldParameterItems = ParameterItems;
             // The view is cleared before the old wrappers are disposed, so bindings release it
             // first.
@@ -142,6 +199,17 @@
             if (toolValueList != null)
             {
                 var internalParameterList = new ObservableCollection<ToolValueWrapper>(toolValueList.Select(x => new ToolValueWrapper(x, TranslationContainer)));
+                if (AreLoadsSuspended())
+                {
+                    // The new wrappers were never published, so nothing else would dispose them.
+                    foreach (var unpublishedParameter in internalParameterList)
+                    {
+                        unpublishedParameter.Dispose();
+                    }
+
+                    return;
+                }
+
                 foreach (var internalParameter in internalParameterList)
                 {
                     internalParameter.Messenger = Messenger;
@@ -159,9 +227,32 @@
 
                     ParameterItems = internalParameterCollectionView;
                 });
-            }
-
-            IsLoading = false;
+
+                // A suspend during publishing may have missed the new list; see SuspendAsync.
+                if (AreLoadsSuspended())
+                {
+                    foreach (var publishedParameter in internalParameterList)
+                    {
+                        publishedParameter.Messenger = null;
+                    }
+                }
+            }
+        }
+
+        private bool AreLoadsSuspended()
+        {
+            lock (_loadLock)
+            {
+                return _loadsSuspended;
+            }
+        }
+
+        private bool IsLatestLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                return loadNumber == _latestLoadNumber;
+            }
         }
 
         protected override void ConfigurationIsValidChanged()
